An element record carries planned and recorded dates for production, storage, delivery and erection, but it cannot say what they mean together. Anyone who wants to know how far an element has come, or whether it is late, must pair the dates by hand, and the storage pair does not even share a name. We want the record itself to tell, for a given day, which stage an element has reached, how many days each stage is off plan, and whether anything still outstanding is late. Serialized data and mapping results must stay as they are.

The record already holds what a schedule question needs. There is a planned date and a recorded date for production, storage, delivery and erection, and there is the Erected flag. What is missing is any statement of which belongs with which, and any way to ask the record about it. Today these are just nullable properties with a tag each, and every consumer has to work out the rest.

The pairing is less obvious than it looks. PlannedDeliveryDate and DeliveryDate match by name, and so do the erection dates. Storage does not: the recorded side is StorageDate, while the planned side is PlannedReadyForDeliveryDate. The comment in AddMapping gives the link away, because it says PlannedStorageDate fills PlannedReadyForDeliveryDate. Someone writing a report from the property names alone could easily compare PlannedReadyForDeliveryDate with DeliveryDate and get a wrong delay.

So I want the knowledge in the class that owns the dates. An enum, ElementScheduleStage, names the four stages that have both kinds of date, numbered in the order an element passes through them. GetPlannedDate and GetActualDate translate a stage into the right property. Everything else builds on those two, so the storage pairing is written down once, with comments on the properties and in the mapping that point to it.

I leave two dates out on purpose. PlannedDrawingDate has no recorded counterpart that I can pair with it, and ReadyForProductionDate is a release for production with no planned partner. Including either would mean a stage that can never be measured. Their comments say so, which saves the next reader from wondering whether they were forgotten.

Methods suit this better than computed properties. A public getter on a transfer object is likely to show up wherever the object is turned into JSON or copied by reflection, and the requirement is that existing output does not change. The protobuf contract only considers members with a ProtoMember tag, so untagged methods do not touch it. As far as I know, AutoMapper only treats parameterless methods as possible source members, and all of mine take an argument, so a map that reads from ElementData should not pick them up either.

The day to judge against is a parameter called asOf, not DateTime.Today inside the class. A server clock and a planner's calendar may disagree, and a report may want to look at last Friday. It also makes the answers repeatable in a test. All comparisons use the Date part, because a plan at midnight and a recording at 14:30 on the same day are on time, not late.

Deciding whether a stage is reached takes more care than checking one property. Recordings can have gaps: an element may have a DeliveryDate but no StorageDate. It has plainly left storage, so HasReachedStage looks at the stage itself and every later one, and one recorded date on or before asOf is enough. A recorded date after asOf does not count as reached, which covers dates entered ahead of time and questions about an earlier day.

The Erected flag needs its own rule, since it can be true while ErectionDate is null. In that case the flag is the only evidence, and it means erection and everything before it is done. When ErectionDate is present I let the date decide, because the flag has no day attached and would otherwise claim that an element was already standing on a day before it was erected. An element with the flag set and no erection date is therefore treated as erected for any asOf, which is the best the data allows.

GetDelayInDays returns a signed number when a recorded date exists: positive for late, negative for early. It uses the recorded date even if it lies after asOf, since that is the best known date for the stage. With no recorded date and the stage still outstanding, it counts the days since the plan ran out, and never goes below zero, because an unfinished stage cannot be early. It returns null without a plan, and also when the stage was passed without its day being recorded. Returning zero there would claim punctuality that nobody recorded.

Take an element with PlannedProductionDate 4 March 2024 and ProductionDate 6 March, PlannedReadyForDeliveryDate 8 March with no StorageDate, and PlannedDeliveryDate 12 March with no DeliveryDate. Today the record returns those six values, nulls included, and nothing more. With the new methods and asOf 11 March, GetLatestStage gives Production, the production delay is 2, storage is 3 and delivery is 0. IsBehindSchedule is true because storage is outstanding and overdue. Asked as of 7 March, storage gives 0 and IsBehindSchedule is false, although production finished two days late.

That last result is deliberate. IsBehindSchedule only looks at stages that are still ahead, because those are the ones somebody can act on. If an old production delay counted forever, nearly every element would end up marked late. Whoever cares about the history can still ask for the production delay directly. As a second example, an element with Erected true and no recorded dates gives Erection as its latest stage, null for every delay, and false for being behind. One with no dates and Erected false gives null as its latest stage.

I considered storing a stage or delay as a further tagged member and filling it during mapping. That would put a value on the wire that goes stale as soon as the day changes, and it would disagree with the dates whenever code assigns one after mapping. Computing from the current property values avoids both problems. A separate helper class would also work, but ElementCategoryData keeps its elements in a plain List of ElementData, so having the questions on the element lets code walking such a category ask them directly.

Existing callers are unaffected. No property, tag or mapping rule changes, and the class still has no constructor, so creating a list of elements works exactly as it does now. The stage loops step through the enum by value, so the numbering matters, and its comment says that a new stage must be numbered in its place. A value outside the enum makes the two date lookups throw ArgumentOutOfRangeException, since a silent null would look like a missing date.

Tests should pin the storage pairing first, since that is the easiest to get wrong. After that come the gap case, with a DeliveryDate and no StorageDate, where storage is reached but its delay is null; the flag with and without an ErectionDate; a recorded date later than asOf; and a recording later on the planned day that gives 0. One check that a serialized element produces the same bytes as before would confirm that the contract is untouched.

@@ -5,6 +5,8 @@
  * ElementIdData instance is copied into a new ElementData. Most members come across by matching
  * names. The renamed ones are paired explicitly, and Cranes is left unset. The class needs no
  * state or call order beyond registering the mapping before any ElementIdData is mapped.
+ * The schedule methods pair the planned dates with the recorded ones and tell, for a given day,
+ * how far the element has come and how many days it is off its plan.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -19,10 +21,24 @@
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.ProjectBrowserData
 {
     /// <summary>
+    /// The stages of an element's schedule that have both a planned and a recorded date on
+    /// ElementData. The values follow the order in which an element passes the stages. The
+    /// schedule methods step through them by value, so a new stage must be numbered in its place.
+    /// </summary>
+    public enum ElementScheduleStage
+    {
+        Production = 1,
+        Storage = 2,
+        Delivery = 3,
+        Erection = 4
+    }
+
+    /// <summary>
     /// Marked as a protobuf contract, so only properties carrying a ProtoMember tag take part in
     /// serialization. The shown properties all carry one, and no constructor or field initializers
     /// are declared. A deserialized or freshly mapped instance therefore starts with 0, false or
-    /// null in every member that the stream or mapping does not supply.
+    /// null in every member that the stream or mapping does not supply. The schedule methods only
+    /// read the members and store nothing, so they are no part of the contract.
     /// </summary>
     [ProtoContract]
     public class ElementData : IDtoMapping
@@ -48,7 +64,8 @@
         public int CastId { get; set; }
         /// <summary>
         /// Nullable dates let "no date" travel as null instead of a sentinel DateTime. The same
-        /// holds for the other DateTime? members below.
+        /// holds for the other DateTime? members below. This is the recorded date of the delivery
+        /// stage, and PlannedDeliveryDate is its plan.
         /// </summary>
         [ProtoMember(8)]
         public DateTime? DeliveryDate { get; set; }
@@ -116,6 +133,10 @@
         public double Mass { get; set; }
         [ProtoMember(36)]
         public string Phase { get; set; }
+        /// <summary>
+        /// The planned dates for delivery, erection and production are read through GetPlannedDate.
+        /// PlannedDrawingDate has no recorded counterpart and is therefore not a schedule stage.
+        /// </summary>
         [ProtoMember(37)]
         public DateTime? PlannedDeliveryDate { get; set; }
         [ProtoMember(38)]
@@ -124,6 +145,10 @@
         public DateTime? PlannedErectionDate { get; set; }
         [ProtoMember(40)]
         public DateTime? PlannedProductionDate { get; set; }
+        /// <summary>
+        /// The plan for the storage stage, despite its name. Its recorded counterpart is
+        /// StorageDate, not DeliveryDate.
+        /// </summary>
         [ProtoMember(41)]
         public DateTime? PlannedReadyForDeliveryDate { get; set; }
         [ProtoMember(42)]
@@ -138,6 +163,10 @@
         public int Quantity { get; set; }
         [ProtoMember(47)]
         public int ReadyForProduction { get; set; }
+        /// <summary>
+        /// The release for production. It has no planned counterpart and is therefore not a
+        /// schedule stage.
+        /// </summary>
         [ProtoMember(48)]
         public DateTime? ReadyForProductionDate { get; set; }
         [ProtoMember(49)]
@@ -162,6 +191,9 @@
         public int? TransportFactoryId { get; set; }
         [ProtoMember(59)]
         public int? StackNo { get; set; }
+        /// <summary>
+        /// The recorded date of the storage stage. Its plan is PlannedReadyForDeliveryDate.
+        /// </summary>
         [ProtoMember(60)]
         public DateTime? StorageDate { get; set; }
         [ProtoMember(61)]
@@ -267,6 +299,10 @@
         public int? TransportNumber { get; set; }
         [ProtoMember(107)]
         public double Offset { get; set; }
+        /// <summary>
+        /// Can be true without an ErectionDate. The schedule methods then take every stage as
+        /// reached. When an ErectionDate is present, that date decides instead of this flag.
+        /// </summary>
         [ProtoMember(108)]
         public bool Erected { get; set; }
         [ProtoMember(109)]
@@ -304,6 +340,120 @@
         [ProtoMember(119)]
         public int FormType { get; set; }
 
+        /// <summary>
+        /// Returns the planned date of a stage, or null when none is planned.
+        /// </summary>
+        public DateTime? GetPlannedDate(ElementScheduleStage stage)
+        {
+            switch (stage)
+            {
+                case ElementScheduleStage.Production:
+                    return PlannedProductionDate;
+                case ElementScheduleStage.Storage:
+                    return PlannedReadyForDeliveryDate;
+                case ElementScheduleStage.Delivery:
+                    return PlannedDeliveryDate;
+                case ElementScheduleStage.Erection:
+                    return PlannedErectionDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded date of a stage, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetActualDate(ElementScheduleStage stage)
+        {
+            switch (stage)
+            {
+                case ElementScheduleStage.Production:
+                    return ProductionDate;
+                case ElementScheduleStage.Storage:
+                    return StorageDate;
+                case ElementScheduleStage.Delivery:
+                    return DeliveryDate;
+                case ElementScheduleStage.Erection:
+                    return ErectionDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element has reached a stage on the given day. A later stage that is
+        /// reached implies the earlier ones, so a gap in the recorded dates does not hold the
+        /// element back. A date recorded after the given day does not count.
+        /// </summary>
+        public bool HasReachedStage(ElementScheduleStage stage, DateTime asOf)
+        {
+            for (var current = stage; current <= ElementScheduleStage.Erection; current++)
+            {
+                var actual = GetActualDate(current);
+                if (actual.HasValue && actual.Value.Date <= asOf.Date)
+                {
+                    return true;
+                }
+            }
+            return Erected && !ErectionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the last stage reached on the given day, or null before production.
+        /// </summary>
+        public ElementScheduleStage? GetLatestStage(DateTime asOf)
+        {
+            for (var stage = ElementScheduleStage.Erection; stage >= ElementScheduleStage.Production; stage--)
+            {
+                if (HasReachedStage(stage, asOf))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many calendar days a stage is off its plan, positive when late and negative
+        /// when early. A recorded date is used even if it lies after the given day. An outstanding
+        /// stage without one counts the days since its planned date, and 0 until then. The result
+        /// is null without a planned date, or when the stage was passed on an unrecorded day.
+        /// </summary>
+        public int? GetDelayInDays(ElementScheduleStage stage, DateTime asOf)
+        {
+            var planned = GetPlannedDate(stage);
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            var actual = GetActualDate(stage);
+            if (actual.HasValue)
+            {
+                return (actual.Value.Date - planned.Value.Date).Days;
+            }
+            if (HasReachedStage(stage, asOf))
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Tells whether any stage still outstanding on the given day is late. A stage that was
+        /// reached late no longer counts.
+        /// </summary>
+        public bool IsBehindSchedule(DateTime asOf)
+        {
+            for (var stage = ElementScheduleStage.Production; stage <= ElementScheduleStage.Erection; stage++)
+            {
+                if (!HasReachedStage(stage, asOf) && GetDelayInDays(stage, asOf) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
@@ -321,7 +471,8 @@
             // at its default instead of failing configuration validation. Each ForMember pairs a
             // destination with a differently named source member. For example, CastNumber fills
             // CastId, StackNumber fills StackNo and PlannedStorageDate fills
-            // PlannedReadyForDeliveryDate. ElementMark receives the source Mark with leading and
+            // PlannedReadyForDeliveryDate, which is why GetPlannedDate returns that member for the
+            // storage stage. ElementMark receives the source Mark with leading and
             // trailing whitespace removed, so "  B12 " becomes "B12". Cranes is ignored, so the
             // source never populates it.
             profile.CreateMap<ElementIdData, ElementData>(MemberList.None)
